Calling Init a second time on a DirController, for example when the map is rebuilt with a new seed, does not give a fresh walk. The random index goes back to the start, but the walker keeps its old state. That state covers the backtracking flags, the furthest rows reached above and below, and the last midpoints, all of which belong to the previous walk. As a result, rows the new walk has never visited get no footprints, and a pending backtrack can make the first step replay instead of walking normally. After Init, the walk should behave exactly like a fresh one. Backtracking mid-walk must keep working as it does today.

Init does two things: it reseeds MRandom with the map seed and sets angle to 0. Reseeding is also what backtracking depends on. Each of the four replay blocks in the else branch of GetRandomPoint calls Init, resets rotation and position to (0, startHight, 0), and then replays |count| steps. So Init is at once the public "start the walk" call that MapController makes and the private "rewind the random stream" step inside every replay.

That double role is the cause of the problem. The walker's other state is keyed to the random index or to the walk so far. That covers isBack and isBackEach, walkTopIndex and walkButtonIndex (the furthest rows seen in each direction), and nowPoint and lastPoint (the midpoints used for footprints). Init resets none of it. The index is probably rewound to 0 by InitState; the replays assume exactly that when they step |count| times and expect to land at count. After a restart, the bookkeeping still describes the old walk while the index starts over.

Here is a concrete case with densityV at 20. Suppose the old walk reached index 50, so walkButtonIndex is 50. After Init, the new walk goes down again. The footprint gate needs MRandom.Index > densityV or <= 0, and also Index > walkButtonIndex or Index < walkTopIndex. Rows 21 through 50 pass the first test but fail the second, so none of them get a footprint. From the new walk's point of view they were never walked. With the bookkeeping reset, walkButtonIndex is back at 1. At index 21, walkButtonIndex has climbed back only to 20 and 21 > 20 holds, so the footprint for the row-20 midpoint in lastPoint is produced, just as on a first run.

The backtracking flags cause a second case. After a GetOther call that lands in the first or third replay block, isBack is true and isBackEach is true. If Init is called at that point, the next GetRandomPoints(true) does not take the normal branch. It computes count = 0 + 1 = 1, which is not negative, so it runs the last block. That block reseeds, puts the walker at (0, startHight, 0), replays one step and only then clears the flags. A fresh walk would instead step from wherever the caller has placed the transform. With the flags cleared in Init, that first call takes the normal branch.

The obvious fix is to reset everything in Init. But then every replay, which calls Init in the middle of a walk, would lose its state too. A replay in the first or third block would clear isBack before setting isBackEach, so the next call would leave backtracking too early. Every replay would also drop walkButtonIndex and walkTopIndex back to 1, so rows past densityV would get footprints again each time the walker came back to them. That contradicts the comment that a row already walked gets none again. The two roles have to be separated.

So I move the reseed into a private method. It keeps the current two lines: InitState with the map seed, and angle set to 0. The doc comment about reseeding letting the backtracking branches restart the walk moves to that method. Init becomes the public restart: it calls the reseed and then sets isBack and isBackEach to false, walkTopIndex and walkButtonIndex to 1, and nowPoint and lastPoint to Vector3.zero. These are the same values the field initializers give, so a first Init on a new component changes nothing. The footprint check still uses lastPoint != Vector3.zero to skip the first point, and that now works after every Init, not just the first one.

Next, the four replay blocks must stop calling Init. Rather than change four copies of the same fifteen lines, I move the rewind-and-replay into one private helper. It takes the signed count and the step. It calls the reseed, resets rotation to identity and position to (0, startHight, 0), then loops |count| times. The direction comes from the sign of count: positive walks down with MRandom.Range(..., true) and dir, and anything else walks up with Range(..., false) and -dir. Having one place to rewind means no replay can keep using Init by mistake, and the four blocks stay identical in how they rebuild the walker.

I check that the sign rule matches all four blocks. The block for !isAddDir with count > 0 walks down, and the helper does the same since count is positive. The following !isAddDir block handles count <= 0 and walks up; the helper walks up for negative counts and takes no steps for 0. The block for isAddDir with count < 0 walks up, which matches. The final isAddDir block handles count >= 0 and walks down; for count 0 the loop is empty in both versions. So the step sequence is the same in every case.

I also check the arithmetic. The upward blocks computed -dir * _step. The helper computes (down ? dir : -dir) * _step, which becomes (-dir) * _step when walking up. The int truncation is unchanged, so positions come out bit for bit the same. The blocks also set angle = 0 before calling Init. The reseed already does that, so dropping the extra assignment changes nothing.

Outside the replays, each block keeps its own flag handling. The first and third blocks still set isBackEach to true after replaying, and the second and fourth still clear isBack and isBackEach. Those lines stay as they are, right after each block's call to the helper. The count computation and the branch conditions are untouched, so the index reached after any GetOther or backtracking step is the same as before.

Init still does not touch the transform's position or rotation, as before. The starting position of a fresh walk is probably set by MapController, which assigns startHight just before calling Init. I leave that alone so no caller gets a different first point. The class name, Init's signature and the public fields stay the same. MapController's calls to Init, GetRandomPoints and GetRandomPointsForOther, and SnakeManager's read of isGenerateUp, compile and behave as before on a first run.

There is one edge case: Init being called twice during setup, for instance once per map, before any footprint is possible. At that stage the indices are inside 1..densityV, where no footprint is produced. Resetting walkButtonIndex to 1 and nowPoint to zero between the two calls therefore cannot change which footprints appear. The only difference is that stale midpoints and flags no longer carry over.

A test should walk past densityV, call Init, walk again, and check that footprints appear for the same rows on both runs. A second test should call Init right after a GetRandomPointsForOther and check that the next GetRandomPoints takes a normal step instead of a replay. A third should confirm that positions during backtracking, in both directions and including the count-zero case, match the positions from a straight walk to the same index, exactly as before.

@@ -36,10 +36,25 @@
     public float startHight = 100;
 
     /// <summary>
+    /// Restarts the walk from the top of the map seed. Besides reseeding, it clears the backtracking
+    /// flags, the furthest rows reached and the last midpoints, since they belong to the walk before.
+    /// </summary>
+    public void Init()
+    {
+        Reseed();
+        isBack = false;
+        isBackEach = false;
+        walkTopIndex = 1;
+        walkButtonIndex = 1;
+        nowPoint = Vector3.zero;
+        lastPoint = Vector3.zero;
+    }
+
+    /// <summary>
     /// Reseeding with the map seed is what lets the backtracking branches restart the walk from the
-    /// top and rerun it.
-    /// </summary>
-    public void Init()
+    /// top and rerun it. Unlike Init it keeps the walk's bookkeeping.
+    /// </summary>
+    private void Reseed()
     {
         MRandom.InitState(CardManager.Instance.MainC.setPanel.mapSeed);
         angle = 0;
@@ -89,40 +104,12 @@
             }
             if (!isAddDir && count > 0)
             {
-                angle = 0;
-
-                Init();
-                transform.rotation = Quaternion.identity;
-                transform.position = new Vector3(0, startHight, 0);
-
-                for (int i = 0; i < Mathf.Abs(count); i++)
-                {
-                    angle += MRandom.Range(-angleAdd, angleAdd, true);
-                    transform.rotation = Quaternion.Euler(0, 0, angle);
-
-                    Vector3 dir = transform.rotation * Vector3.down;
-                    Vector3 pos = dir * _step;
-                    transform.position += new Vector3((int)pos.x, (int)pos.y, (int)pos.z);
-                }
+                ReplayFromStart(count, _step);
                 isBackEach = true;
             }
             else if(!isAddDir)
             {
-                angle = 0;
-
-                Init();
-                transform.rotation = Quaternion.identity;
-                transform.position = new Vector3(0, startHight, 0);
-
-                for (int i = 0; i < Mathf.Abs(count); i++)
-                {
-                    angle += MRandom.Range(-angleAdd, angleAdd, false);
-                    transform.rotation = Quaternion.Euler(0, 0, angle);
-
-                    Vector3 dir = transform.rotation * Vector3.down;
-                    Vector3 pos = -dir * _step;
-                    transform.position += new Vector3((int)pos.x, (int)pos.y, (int)pos.z);
-                }
+                ReplayFromStart(count, _step);
 
                 // Clearing both flags ends backtracking, so the next call takes the normal branch.
                 isBack = false;
@@ -131,40 +118,12 @@
             
             if (isAddDir && count < 0)
             {
-                angle = 0;
-
-                Init();
-                transform.rotation = Quaternion.identity;
-                transform.position = new Vector3(0, startHight, 0);
-
-                for (int i = 0; i < Mathf.Abs(count); i++)
-                {
-                    angle += MRandom.Range(-angleAdd, angleAdd, false);
-                    transform.rotation = Quaternion.Euler(0, 0, angle);
-
-                    Vector3 dir = transform.rotation * Vector3.down;
-                    Vector3 pos = -dir * _step;
-                    transform.position += new Vector3((int)pos.x, (int)pos.y, (int)pos.z);
-                }
+                ReplayFromStart(count, _step);
                 isBackEach = true;
             }
             else if(isAddDir)
             {
-                angle = 0;
-
-                Init();
-                transform.rotation = Quaternion.identity;
-                transform.position = new Vector3(0, startHight, 0);
-
-                for (int i = 0; i < Mathf.Abs(count); i++)
-                {
-                    angle += MRandom.Range(-angleAdd, angleAdd, true);
-                    transform.rotation = Quaternion.Euler(0, 0, angle);
-
-                    Vector3 dir = transform.rotation * Vector3.down;
-                    Vector3 pos = dir * _step;
-                    transform.position += new Vector3((int)pos.x, (int)pos.y, (int)pos.z);
-                }
+                ReplayFromStart(count, _step);
 
                 isBack = false;
                 isBackEach = false;
@@ -172,6 +131,29 @@
         }
         #endregion
         return transform.position;
+    }
+
+    /// <summary>
+    /// Rebuilds the walker at index count: reseeds, resets to (0, startHight) and replays |count|
+    /// steps, downward when count is positive and upward otherwise. It only reseeds, so the walk's
+    /// bookkeeping survives the replay.
+    /// </summary>
+    private void ReplayFromStart(int count, float _step)
+    {
+        Reseed();
+        transform.rotation = Quaternion.identity;
+        transform.position = new Vector3(0, startHight, 0);
+
+        bool down = count > 0;
+        for (int i = 0; i < Mathf.Abs(count); i++)
+        {
+            angle += MRandom.Range(-angleAdd, angleAdd, down);
+            transform.rotation = Quaternion.Euler(0, 0, angle);
+
+            Vector3 dir = transform.rotation * Vector3.down;
+            Vector3 pos = (down ? dir : -dir) * _step;
+            transform.position += new Vector3((int)pos.x, (int)pos.y, (int)pos.z);
+        }
     }
 
     private Vector3 GetOther(bool dir,float _step)
